With several blocks selected, the pivot always lands on the last selected block, even though the selection's average position is already worked out. Rotating or scaling a group around its middle is therefore awkward. Please let the editor choose between the last selected block and the average of the selection as the pivot position, with both a direct setting and a toggle that a button can use. Switching should move the pivot at once, and an averaged pivot should follow blocks being added or modifier-clicked. The default behaviour and the pivot's rotation must stay as they are.

CalculateMiddlePivot promises a middle in its name, but what it does is narrower. It puts the pivot on the default centre, and if something is selected and forceDefault is false, it moves the pivot to list.Last().transform.position. For one block that is the only sensible answer. For a group it means the pivot depends on which block happened to be clicked last, and there is no way to ask for anything else.

The number I need is practically there already. ResetGrabAverage sums the positions in list, divides by the count and stores the result in averagePosition. It simply never reaches the pivot. So this is a missing choice, not a calculation error, and I want the current placement to remain the default. The scene start-up adds this component from code, so the field's initial value decides what everyone gets, and that value has to be the last selected block.

Take two blocks at (0,0,0) and (10,0,0), the second one selected last. Today the pivot goes to (10,0,0). With the new placement it goes to (5,0,0), and with the default placement it still goes to (10,0,0). If a third block at (20,0,30) is then added, the average becomes (10,0,10), while the last-block rule gives (20,0,30) when the pivot is recalculated. With a single block both rules give that block's own position, so the setting only matters for groups.

I could read averagePosition directly when placing the pivot, but that ties the result to whether ResetGrabAverage has run since the blocks last moved. Calling ResetGrabAverage from the pivot code would solve the staleness, yet it would also rewrite a public field at moments when it is not rewritten today, and grabbing code probably depends on when that happens. I prefer to pull the sum into a helper that returns the value and stores nothing. ResetGrabAverage then assigns its result, so averagePosition gets the same value as before, including zero for an empty list, and the pivot always works from current transforms.

Rotation is a separate question. A group has no obvious average orientation, and averaging rotations would give a gizmo lined up with none of the blocks. The existing code takes the rotation from the last selected block and sets alignedAxis to true, and I leave both alone. The option therefore changes only where the pivot sits, which also keeps the two placements easy to compare when somebody flips between them.

For the choice itself I use a small enum instead of a bool, because a name such as Average reads better at the point of use than true does. A setter takes the enum for code that knows what it wants. A toggle without arguments sits next to it, since a button callback cannot conveniently pass an enum. The setter recalculates the pivot immediately, because otherwise the user would press the button and see nothing until the next selection. If the requested placement is already active it returns without touching the pivot, so a redundant call does not throw away a pivot that was positioned some other way.

An average also changes in cases where the last-block pivot is currently left alone. AddThisBlock updates the grab average but does not recalculate the pivot, and a modifier click returns early, skipping both. If I left those paths as they are, an averaged pivot would stay on the middle of the old selection. I add a refresh that does nothing unless the averaged placement is active, and call it from both. For the modifier click it comes after RemoveDuplicatesFrom, so a block registered twice should not pull the average towards itself.

I considered putting that refresh inside ResetGrabAverage, which would cover more paths with one call. But that method is public, and recalculating the pivot also resets its rotation before aligning it again. Anything that calls it during a drag would then get a pivot change it never asked for. Explicit calls in the two places that need them are safer. The modifier path also keeps its old treatment of averagePosition; only its comment has to change, since it currently says the pivot recalculation is always skipped.

An empty selection needs no special handling in the pivot code. The average is only requested inside the list.Count > 0 check, so a modifier click that removes the last remaining block leaves an averaged pivot on the default centre. The helper still guards against a zero count, because ResetGrabAverage can run with nothing selected. Adding many blocks one at a time recomputes the average for each, but AddThisBlock already does such a pass per block, so the cost keeps the same shape.

A test should pin the default first: two blocks, no setting touched, pivot on the second. Then it should switch to the average and expect (5,0,0) straight away with the second block's rotation, add the third block and expect (10,0,10), and toggle back to get the last block's position. A modifier click should move an averaged pivot and leave a last-block pivot where it was. Finally, averagePosition should be unaffected by switching placement, because nothing in the pivot code writes to it.

@@ -20,6 +20,14 @@
 
     // The selection's average position, kept by ResetGrabAverage.
     public Vector3 averagePosition;
+
+    public enum PivotPlacement {
+        LastSelected,
+        Average
+    }
+
+    // Where the pivot sits while something is selected. Use SetPivotPlacement to change it, so the pivot moves right away.
+    public PivotPlacement pivotPlacement = PivotPlacement.LastSelected;
 
     public BlockProperties lastSelectedBlock => list.Count > 0 ? list.Last() : null;
 
@@ -210,9 +218,36 @@
         ThingsJustGotSelected?.Invoke();
     }
 
+    public void SetPivotPlacement(PivotPlacement placement) {
+        // Nothing to switch, so leave the pivot wherever it is right now.
+        if (pivotPlacement == placement) {
+            return;
+        }
+        pivotPlacement = placement;
+        CalculateMiddlePivot();
+    }
+
+    // No arguments, so a button can call it.
+    public void TogglePivotPlacement() {
+        if (pivotPlacement == PivotPlacement.Average) {
+            SetPivotPlacement(PivotPlacement.LastSelected);
+        }
+        else {
+            SetPivotPlacement(PivotPlacement.Average);
+        }
+    }
+
+    // An averaged pivot shifts whenever the selection changes. A pivot on the last block is left alone here.
+    private void RefreshAveragePivot() {
+        if (pivotPlacement == PivotPlacement.Average) {
+            CalculateMiddlePivot();
+        }
+    }
+
     /// <summary>
     /// Always resets to the default centre first. With a non-empty selection and forceDefault
-    /// false, the pivot and gizmo then follow the last selected block.
+    /// false, pivotPlacement then decides the pivot's position, while the rotation of the pivot
+    /// and gizmo follows the last selected block.
     /// </summary>
     public void CalculateMiddlePivot(bool forceDefault = false) {
         central.repivotize.transform.position = LEV_LevelEditorCentral.defaultFirstCenter;
@@ -222,7 +257,7 @@
 
         if (forceDefault == false) {
             if (list.Count > 0) {
-                central.repivotize.transform.position = list.Last().transform.position;
+                central.repivotize.transform.position = pivotPlacement == PivotPlacement.Average ? GetAveragePositionOfSelection() : list.Last().transform.position;
 
                 central.repivotize.transform.rotation = list.Last().transform.rotation;
                 central.repivotize.alignedAxis = true;
@@ -275,6 +310,8 @@
         // Because Prop in Selection Menu was dumb and wouldn't update itself in time
         central.selectionMenu.UpdateProps();
 
+        RefreshAveragePivot();
+
         ResetGrabAverage();
     }
 
@@ -345,8 +382,10 @@
 
                 LEV_LevelEditorCentral.RemoveDuplicatesFrom(list);
 
-                // Returns early, so a modifier click skips the grab average and pivot
-                // recalculation.
+                RefreshAveragePivot();
+
+                // Returns early, so a modifier click skips the grab average, and a pivot on the
+                // last selected block is not recalculated.
                 return;
             }
             if (list.Contains(central.selectionMenu.previousPeakBlock) == false) {
@@ -370,13 +409,18 @@
     }
 
     public void ResetGrabAverage() {
-        averagePosition = Vector3.zero;
+        averagePosition = GetAveragePositionOfSelection();
+    }
+
+    // Zero when nothing is selected.
+    private Vector3 GetAveragePositionOfSelection() {
+        Vector3 sum = Vector3.zero;
         if (list.Count == 0) {
-            return;
-        }
-        for (int i = 0; i < list.Count; i++) {
-            averagePosition += list[i].transform.position;
-        }
-        averagePosition /= list.Count;
+            return sum;
+        }
+        for (int i = 0; i < list.Count; i++) {
+            sum += list[i].transform.position;
+        }
+        return sum / list.Count;
     }
 }
